Dashing on the keyboard or a pad needs the melee button held together with a direction. Many players expect to dash by double-tapping a direction instead. The controller already counts frames since the last direction press, and it defines dash frame bounds that nothing reads yet. Add an optional double-tap dash, off by default so current behaviour is kept, that can be enabled per prefab.

Today `Update` derives `feed.dashLeft` and `feed.dashRight` only from `meleePressed`, copied into the flag while the matching direction is held. Alongside that, `directionPressFrame` is reset to 0 on every frame a direction is held and then counted up to `maxDashingCooldown`. The constants `dashingFrameMin` and `dashingFrameMax` (1 and 10) sit unused. The counter and the bounds together describe a double-tap window, but nothing turns a second quick press into a dash. That is the gap I want to fill.

I gate the feature behind a serialized bool next to `foeMask` and default it to false. That way no existing prefab changes behaviour, and it can be enabled in the inspector or through the same reflection setter the spawn code already uses for `foeMask`. I keep the melee-held dash exactly as it is and OR the tap dash into it. That is better than replacing it. Dash stays a held state, as it is now. A double tap therefore starts a dash that lasts while the second press is held and ends when the direction is released. I do not add a one-frame pulse, which the actor probably does not expect. Detecting a fresh press needs `oldLeft` and `oldRight`, which I update at the end of the direction handling. Requiring the same direction twice needs `lastTapDirection`, stored as `CharacterDirection`, which the file already uses.

The window must be read once, before either direction block resets the counter to 0. Otherwise pressing left would wipe the window before the right block looks at it. The counter's value at a press edge is the number of released frames plus one. On the last held frame it is set to 0 and then incremented to 1, and each released frame adds one more. Take a tap of left, 4 released frames, then left again. Today that gives only `moveLeft`, with `dashLeft` false unless melee is held. With the option on, the counter reads 5 at the edge, which lies within 1..10, so `dashLeft` becomes true while left stays held. With 12 released frames the counter reads 13 and no dash happens. Tapping left and then right quickly gives no dash, because the last tap direction differs.

There is one edge case at startup. The counter starts at 0 and then counts up, so a first press a few frames into the level could land inside the window against the default `lastTapDirection`. I initialise `directionPressFrame` to `maxDashingCooldown` so that the first press can never count as a second tap. Nothing else reads the counter, so this changes nothing more. While paused, the early return freezes both the counter and the old-press flags. Pausing therefore neither creates nor breaks a double tap, and the pause branch still clears the dash flags.

A test should pin down several cases. It should check that with the option off the dash flags match today's melee-held results. With it on, it should check that a same-direction re-press with a counter of 2 through 10 dashes, and that a counter of 11 or more does not. It should confirm that the dash ends on release, and that alternating directions never dash.

@@ -17,6 +17,9 @@
 		const int dashingFrameMin = 1, dashingFrameMax = 10, maxDashingCooldown = 60;
 
 		[SerializeField] private LayerMask foeMask;
+		// When set, pressing the same direction twice within the dashing frame window dashes
+		// without holding melee.
+		[SerializeField] private bool doubleTapDash = false;
 
 		PlatformerActor player;
 		GameKeyGroup walkLeft = new GameKeyGroup(), walkRight = new GameKeyGroup(), jump = new GameKeyGroup(), jumpOff = new GameKeyGroup();
@@ -25,7 +28,10 @@
 		GameKeyCode nextWeapon, prevWeapon, fire, melee, interact;
 		GameKeyCode padAimLeft, padAimRight, padAimUp, padAimDown;
 		Vector2 gamepadAim = new Vector2(1, 0);
-		int directionPressFrame;
+		// Starts outside the window so the first press never counts as a second tap.
+		int directionPressFrame = maxDashingCooldown;
+		bool oldLeft = false, oldRight = false, tapDashLeft = false, tapDashRight = false;
+		CharacterDirection lastTapDirection = CharacterDirection.RIGHT;
 
 		private void Awake()
 		{
@@ -223,19 +229,47 @@
 			oldMeleePressed = meleePressed;
 
 			// Left and right are not exclusive; both can be set in the same frame.
+			// The double-tap window is read once, before either press below resets the counter.
+			var inDoubleTapWindow = doubleTapDash && directionPressFrame >= dashingFrameMin && directionPressFrame <= dashingFrameMax;
+
 			if (left)
 			{
-				feed.dashLeft = meleePressed;
+				// A fresh press of the same direction inside the window starts a dash that lasts
+				// while the direction stays held.
+				if (!oldLeft)
+				{
+					tapDashLeft = inDoubleTapWindow && lastTapDirection == CharacterDirection.LEFT;
+					lastTapDirection = CharacterDirection.LEFT;
+				}
+
+				feed.dashLeft = meleePressed || tapDashLeft;
                 feed.moveLeft = true;
 				directionPressFrame = 0;
 			}
+			else
+			{
+				tapDashLeft = false;
+			}
 
 			if (right)
 			{
-				feed.dashRight = meleePressed;
+				if (!oldRight)
+				{
+					tapDashRight = inDoubleTapWindow && lastTapDirection == CharacterDirection.RIGHT;
+					lastTapDirection = CharacterDirection.RIGHT;
+				}
+
+				feed.dashRight = meleePressed || tapDashRight;
                 feed.moveRight = true;
 				directionPressFrame = 0;
 			}
+			else
+			{
+				tapDashRight = false;
+			}
+
+			oldLeft = left;
+			oldRight = right;
 
 			// Counts frames since the last direction press and stops at maxDashingCooldown (60).
 			if (directionPressFrame < maxDashingCooldown)
